When the service connection drops and comes back, the main window only stops showing itself as busy. Changes to seat priorities, speech timer templates or meetings made during the outage stay invisible until some later message arrives, so an operator can work from stale data.

After a reconnect that follows a loss, the meeting list, the timer templates and the seat properties should be current again. The open meeting stays open. A failed refresh must not bring the window down: it should be logged and tried again at the next reconnect. Seat priority messages must not be overwritten by older refreshed values.

The handler for CoconServiceConnectionChanged does two things today. It sets IsBusy to the opposite of message.IsConnected, and if the service is gone it queues a message box. When the connected message comes, IsBusy turns false and nothing else happens. The window looks ready again, but nothing in that handler asks whether what it shows is still right.

That matters because the rest of the window is kept current by messages. A template update reloads the templates, a state change refreshes the meeting list, and a priority change sets the priority of one seat. A message sent while the link is down is probably not delivered again afterwards, so each of those facts can be wrong after a reconnect without any hint to the operator.

Take seat 12 with a normal priority on the synoptic. The connection drops, someone raises the priority of seat 12, and the connection returns. Under the present lines the handler receives IsConnected false and then true, IsBusy goes to true and back to false, and seat 12 keeps its old SeatPriority. With the new lines the second message finds the data marked as outdated and queues a catch-up, which fetches the room and copies the raised priority onto seat 12.

The remedy I choose is to read the current data again, not to replay what was missed. The window has no record of the missed messages, but it already knows how to load all three kinds of data: RefreshAllMeetings with the selected dates, GetAdvancedSpeechTimerTemplates followed by the reselection per agenda item, and the FetchRoom loop for the seats. The catch-up only needs to call these together, so I give each a method of its own and let the existing handlers use the same ones.

I do not want this work on every connected message. If the first message of a session says connected, there has been no loss and nothing is stale, so it should behave as it does today. The _serviceDataOutdated flag is therefore raised only by a disconnected message or a failed catch-up, and a connected message queues the catch-up only when it finds that flag set.

A second flag, _serviceConnectionLost, holds what the latest message said. The catch-up is queued, so the link may drop again before it gets its turn. In that case it returns at once and leaves the data marked as outdated, and the next reconnect queues a fresh attempt. For the sequence false, true, true, two catch-ups may be queued, but if the first one succeeds the second finds nothing outdated and returns.

The order inside the catch-up needs care. I clear the outdated mark before loading, not after. If a disconnected message arrives on another thread halfway through, it sets the mark again, and that has to survive. Clearing at the end would erase it, and the next reconnect would wrongly conclude that all is well. Both flags are volatile because the connection handler writes them on whichever thread delivers the message, while the catch-up reads them on the Dispatcher.

Loading straight after a reconnect is also the moment when a service call is most likely to fail. An exception in a queued Dispatcher action reaches no caller that could deal with it, and might end the application. So the catch-up catches it, marks the data as outdated again and writes the error to the log. Each step can safely be repeated, so a partial run followed by a full one does no harm. I write NLog.LogManager in full because Caliburn.Micro has a LogManager as well, and the short name could be ambiguous.

UpdateSeatProperties checks ViewModel.IsServiceConnected before it does anything. I cannot rely on that in the catch-up: the view model probably learns of the connection through its own path, and if that is slower, the seats would silently be skipped. I therefore split the loop off into ApplyRoomConfigurationToSeats, which does not check, and let the catch-up go by the connection message itself. UpdateSeatProperties keeps its name, its check and its result, which matters because the other parts of the window that deal with meetings, delegates and properties call it.

There may be no room synoptic when the connection returns, for instance before a room is chosen. The catch-up then skips the seats, since there is nothing to copy onto. It takes the seats last, so the meeting list and templates are already loaded if the room fetch fails.

The seat priority handler has to move as well. It currently runs on the delivering thread, while the catch-up fetches the room and then assigns on the Dispatcher. Suppose the fetch returns the old priority for seat 12 and a SeatPriorityChanged message with the new one lands before the loop reaches that seat: the handler sets the new value and the loop puts the old one back. Queueing the handler on the Dispatcher makes it wait until the running catch-up is finished, so the message has the last word. I leave both at the default Dispatcher priority, because a lower one for the catch-up would let other work overtake it for no gain.

This has one side effect. The seat lookup throws if two synoptic seats share the number, and that exception now surfaces on the Dispatcher instead of going back to the publisher. The template and meeting handlers already behave that way, and the lookup itself stays as it is, so I accept this in exchange for a reliable order.

There is a limit I want to be plain about. The catch-up does not close the opened meeting when that meeting went to MeetingPrepared or Paused during the outage. The state handler closes it on the strength of message.State, and the catch-up has no such message. I do not want to guess from the refreshed list and take a running meeting away from the operator. The list itself will show the current data, and a later state message still closes the meeting as before. Delegates removed from a group during the outage are likewise not replayed, since only the message names them.

Tests should pin down the sequences. A connected message without an earlier loss loads nothing. A loss followed by a connected message loads the meeting list, the templates and the seats once. A loss, a reconnect and another loss before the Dispatcher runs load nothing, and the following reconnect then does. If the room fetch throws, the window survives and the next connected message tries again. Finally, a priority message delivered during the room fetch must still determine the seat's priority once the queue is empty.

@@ -3,8 +3,10 @@
  * covering seat priorities, document conversion, speech timer templates, delegate groups, service
  * connection and meeting state. Every handler reads and writes the shared ViewModel's MeetingData
  * and RoomData, and the window's association button flags. Handlers that change meeting data or
- * show dialogs queue their work on the window's Dispatcher with BeginInvoke. The seat priority and
- * document handlers run their code directly on the thread that delivers the message.
+ * seat priorities, or show dialogs, queue their work on the window's Dispatcher with BeginInvoke.
+ * The document handlers run their code directly on the thread that delivers the message. When the
+ * service connection returns after a loss, the meeting list, the speech timer templates and the
+ * seat properties are loaded again, because messages sent during the outage may have been missed.
  */
 using Caliburn.Micro;
 using SolnoRia.ClientFramework;
@@ -42,6 +44,17 @@
     IHandle<CoconServiceConnectionChanged>, IHandle<MeetingStateChanged>
     {
         /// <summary>
+        /// True while the latest connection message said that the service is gone. Written on the
+        /// thread that delivers the message and read on the Dispatcher.
+        /// </summary>
+        private volatile bool _serviceConnectionLost;
+
+        /// <summary>
+        /// True from a connection loss until the data has been loaded again after a reconnect.
+        /// </summary>
+        private volatile bool _serviceDataOutdated;
+
+        /// <summary>
         /// Sets ClearAssociateEnable to true only if at least one meeting user has a seat. If no
         /// meeting is open, the flag keeps its previous value. The editor background is then taken
         /// from the current room synoptic whenever one exists.
@@ -99,26 +112,35 @@
         }
 
         /// <summary>
+        /// Brings the synoptic seats in line with the room configuration. Nothing happens while
+        /// the service is disconnected.
+        /// </summary>
+        private void UpdateSeatProperties()
+        {
+            if (ViewModel.IsServiceConnected)
+            {
+                ApplyRoomConfigurationToSeats();
+            }
+        }
+
+        /// <summary>
         /// Copies Capabilities and Priority from the fetched room configuration onto the synoptic
         /// seats, pairing a synoptic seat Number with a configuration node Id. Configuration seats
-        /// that have no synoptic seat are skipped. Nothing happens while the service is
-        /// disconnected.
-        /// </summary>
-        private void UpdateSeatProperties()
-        {
-            if (ViewModel.IsServiceConnected)
-            {
-                var seats = ViewModel.RoomData.CurrentRoomSynopticNodes.Select(o => o.RoomNode).OfType<Seat>().ToList();
-                var room = ViewModel.RoomData.FetchRoom();
-                foreach (var node in room.Nodes.OfType<ClientFramework.Services.RoomConfiguration.Seat>())
-                {
-                    // SingleOrDefault throws if two synoptic seats share the same number.
-                    var seat = seats.SingleOrDefault(o => o.Number == node.Id);
-                    if (seat != null)
-                    {
-                        seat.Capabilities = node.Capabilities;
-                        seat.SeatPriority = node.Priority.Translate<ClientFramework.Services.Discussion.SeatRoleType>();
-                    }
+        /// that have no synoptic seat are skipped. The connection is not checked here, that is up
+        /// to the caller.
+        /// </summary>
+        private void ApplyRoomConfigurationToSeats()
+        {
+            var seats = ViewModel.RoomData.CurrentRoomSynopticNodes.Select(o => o.RoomNode).OfType<Seat>().ToList();
+            var room = ViewModel.RoomData.FetchRoom();
+            foreach (var node in room.Nodes.OfType<ClientFramework.Services.RoomConfiguration.Seat>())
+            {
+                // SingleOrDefault throws if two synoptic seats share the same number.
+                var seat = seats.SingleOrDefault(o => o.Number == node.Id);
+                if (seat != null)
+                {
+                    seat.Capabilities = node.Capabilities;
+                    seat.SeatPriority = node.Priority.Translate<ClientFramework.Services.Discussion.SeatRoleType>();
                 }
             }
         }
@@ -131,13 +153,18 @@
         /// <param name="message">The message.</param>
         public void Handle(SeatPriorityChanged message)
         {
-            // If no synoptic seat has the message's SeatId, the message is ignored. If more than
-            // one does, SingleOrDefault throws.
-            var seat = ViewModel.RoomData.CurrentRoomSynopticNodes.Select(o => o.RoomNode).OfType<Seat>().SingleOrDefault(o => o.Number.Value == message.SeatId);
-            if (seat != null)
-            {
-                seat.SeatPriority = message.Priority.Translate<ClientFramework.Services.Discussion.SeatRoleType>();
-            }
+            // Queued, so that the change lands after a catch-up that is already running. The room
+            // configuration fetched there may be older than this message.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // If no synoptic seat has the message's SeatId, the message is ignored. If more
+                // than one does, SingleOrDefault throws.
+                var seat = ViewModel.RoomData.CurrentRoomSynopticNodes.Select(o => o.RoomNode).OfType<Seat>().SingleOrDefault(o => o.Number.Value == message.SeatId);
+                if (seat != null)
+                {
+                    seat.SeatPriority = message.Priority.Translate<ClientFramework.Services.Discussion.SeatRoleType>();
+                }
+            }));
         }
 
         /// <summary>
@@ -181,19 +208,23 @@
 
         public void Handle(AdvancedSpeechTimerTemplateUpdated message)
         {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // The template list is reloaded first, so each agenda item then picks its template
-                // from the updated _advancedSpeechTimerTemplates for the logged-in room. With no
-                // open meeting, only the list is refreshed.
-                GetAdvancedSpeechTimerTemplates();
-                if (ViewModel.MeetingData.OpenedMeeting == null)
-                    return;
-                foreach (var agendaItem in ViewModel.MeetingData.OpenedMeeting.Agenda.GetAllAgendaItems())
-                {
-                    agendaItem.LoadSelectedAdvancedSpeechTimerTemplate(_advancedSpeechTimerTemplates, ViewModel.RoomData.LoggedInRoomId);
-                }
-            }));
+            Dispatcher.BeginInvoke(new Action(ReloadTemplatesForOpenedMeeting));
+        }
+
+        /// <summary>
+        /// The template list is reloaded first, so each agenda item then picks its template from
+        /// the updated _advancedSpeechTimerTemplates for the logged-in room. With no open meeting,
+        /// only the list is refreshed. Must run on the UI thread.
+        /// </summary>
+        private void ReloadTemplatesForOpenedMeeting()
+        {
+            GetAdvancedSpeechTimerTemplates();
+            if (ViewModel.MeetingData.OpenedMeeting == null)
+                return;
+            foreach (var agendaItem in ViewModel.MeetingData.OpenedMeeting.Agenda.GetAllAgendaItems())
+            {
+                agendaItem.LoadSelectedAdvancedSpeechTimerTemplate(_advancedSpeechTimerTemplates, ViewModel.RoomData.LoggedInRoomId);
+            }
         }
 
         /// <summary>
@@ -207,7 +238,7 @@
                 // The meeting list is refreshed before the removals are applied to each delegate.
                 // A delegate id missing from AllDelegates passes null on to
                 // DelegateRemovedFromGroup.
-                ViewModel.MeetingData.RefreshAllMeetings(MeetingSelectionFromDate, MeetingSelectionUntilDate);
+                RefreshMeetingsInSelectedPeriod();
                 foreach (var delegateId in message.DelegateIds)
                 {
                     ViewModel.MeetingData.DelegateRemovedFromGroup(ViewModel.Delegate.AllDelegates.FirstOrDefault(d => d.Id == delegateId), message.GroupId);
@@ -217,13 +248,64 @@
 
         public void Handle(CoconServiceConnectionChanged message)
         {
-            // IsBusy is set on the calling thread, and only the message box is queued on the
-            // Dispatcher. A reconnect clears IsBusy and shows no message.
+            // IsBusy and the connection flags are set on the calling thread. The message box and
+            // the catch-up are queued on the Dispatcher. A reconnect clears IsBusy and shows no
+            // message.
+            _serviceConnectionLost = !message.IsConnected;
             IsBusy = !message.IsConnected;
             if (!message.IsConnected)
             {
+                _serviceDataOutdated = true;
                 Dispatcher.BeginInvoke(new Action(() => CoCosMessageBox.Show(LocalTextHelper.GetLocText("CoconServiceStoppedMessage"), ViewModel.GetApplicationName())));
             }
+            else if (_serviceDataOutdated)
+            {
+                // Only a reconnect after a loss gets here. A first connected message finds
+                // nothing outdated.
+                Dispatcher.BeginInvoke(new Action(CatchUpAfterConnectionLoss));
+            }
+        }
+
+        /// <summary>
+        /// Loads the meeting list, the speech timer templates and the seat properties again after
+        /// an outage. The opened meeting stays open. Does nothing if the connection was lost again
+        /// in the meantime or if an earlier catch-up already did the work. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void CatchUpAfterConnectionLoss()
+        {
+            if (_serviceConnectionLost || !_serviceDataOutdated)
+                return;
+
+            // Cleared before loading, so that a connection loss during the loading marks the data
+            // as outdated again and that mark is kept.
+            _serviceDataOutdated = false;
+            try
+            {
+                RefreshMeetingsInSelectedPeriod();
+                ReloadTemplatesForOpenedMeeting();
+                // The connection message is trusted here instead of ViewModel.IsServiceConnected,
+                // which may not have been updated yet.
+                if (ViewModel.RoomData.CurrentRoomSynoptic != null)
+                {
+                    ApplyRoomConfigurationToSeats();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The next reconnect tries again. The full name is needed because Caliburn.Micro
+                // has a LogManager too.
+                _serviceDataOutdated = true;
+                NLog.LogManager.GetCurrentClassLogger().Error("Loading data after a service reconnect failed: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the meeting list for the period chosen in the meeting selection.
+        /// </summary>
+        private void RefreshMeetingsInSelectedPeriod()
+        {
+            ViewModel.MeetingData.RefreshAllMeetings(MeetingSelectionFromDate, MeetingSelectionUntilDate);
         }
 
         /// <summary>
@@ -250,7 +332,7 @@
                     }
                 }
                 // This runs after any close above, so the refreshed list reflects the new state.
-                ViewModel.MeetingData.RefreshAllMeetings(MeetingSelectionFromDate, MeetingSelectionUntilDate);
+                RefreshMeetingsInSelectedPeriod();
             }));
         }
         #endregion
